The conversation opened by the trigger tagged c is fixed in the script: its greeting, its lines and the scene it leads to are all literals. Another scene cannot have its own dialogue without changing code, and every conversation must end by loading loveH. Let a scene author set the greeting, any number of lines and the following scene in the inspector. If no following scene is given, the dialogue should return to its greeting after the last line so that it can be held again. Scenes that set nothing must play exactly as they do now.

The conversation is driven by the counter conv, which goes up by one on each release of space. After that, Update compares conv with one literal after another and writes the matching sentence into the GUIText of dialogueObject. When conv equals 7 it loads loveH. The greeting, "Hi!", is written separately when something tagged c enters the trigger. So what is said, how long it lasts and where it leads are spread over a run of comparisons and one assignment elsewhere.

That is the real limit here. The component already takes its objects and flags from the inspector, so it is clearly meant to be placed in scenes and set up there. The dialogue is the exception. A second scene that wants a different talk needs another script or more branches in this one, and adding a sentence means renumbering the comparisons, including the one that decides when the scene changes.

The natural shape is therefore a list of strings, with conv as the position in it. Position 0 stays the greeting, position 1 is the first entry, and the position just past the last entry is the end. I add greeting, convLines and convScene as public fields beside conv, so they appear in the inspector like the rest. The end is then derived from the length of the list and is no longer a separate number that has to be kept in step.

The defaults need care. Unity keeps a field's initialiser when a saved scene has no value for that field, so existing scenes should pick up whatever I put there. That means the initial values must reproduce the present conversation exactly, trailing spaces included, and convScene must start as loveH. Nobody should have to open an existing scene to get the old behaviour back.

There is one trap in the present text. Two comparisons test for conv equal to 2. The first writes "With a fog, and... white! " and the second immediately replaces it with "Calm! Full Mysteries!" in the same frame, so a player only ever sees the second. If I copied both sentences into the list, the fog line would appear for the first time, every later line would come one press later, and loveH would need eight releases in place of seven. I leave the fog line out of the defaults, because the request is to keep existing scenes as they play. An author who wants it can now simply type it in.

Take conv at 2. Under the present lines both branches run and the text ends up as "Calm! Full Mysteries!". Under the new lines 2 lies between 1 and the list length of 6, so the entry at index 1 is shown, which is the same sentence. One release past "Go, with me? " conv is 7. The present code loads loveH there, and the new code finds that 7 equals the length plus one and loads convScene, whose default is loveH.

Now take a scene whose author enters two lines, "Hello" and "Bye", and clears convScene. Nothing in the present code can express that. With the new lines the first release shows "Hello", the second shows "Bye", and the third brings conv to 3, which is one past the end. Because there is no scene to load, conv goes back to 0 and the greeting is shown again, so a fourth release starts the talk over with "Hello".

I considered simply stopping on the last line when there is no scene. That leaves the conversation finished for good: conv would sit past the end, or keep climbing, and a later visit to the trigger would show only the greeting with nothing behind it. Returning to the greeting costs two statements and makes a scene's dialogue repeatable. It cannot affect existing scenes either, since they all receive a scene name by default.

I test for the missing scene with string.IsNullOrEmpty. A cleared inspector field normally arrives as an empty string, while a component configured from other code could hold null, and both mean the same thing to an author. A separate flag would allow contradictory settings, such as a scene name that is filled in but switched off. The name field alone is enough and is easier to explain in its comment.

The lookup has to be bounded at both ends, because conv is public and can be given any starting value in the inspector. Today a value of 0, a negative one or one above 7 matches no branch and leaves the text alone. The new range check does the same with the default list: only 1 to 6 read from it, only 7 ends the conversation, and anything else does nothing. An empty list is also sound, since the first release then reaches position 1, which is already the end.

I also want to keep how the greeting and the conversation interact. Entering the trigger writes the greeting but does not touch conv, and the comment beside it says the conversation resumes where it stopped. On a return halfway through, the next active Update therefore writes the current line over the greeting. I keep that as it is. Resetting on entry would be tempting, but it would change every existing scene, which is not asked for. The comment only needs to say that a finished conversation with no scene is the one case that starts over.

The text is now written from three spots: the current line, the greeting on entry, and the greeting on restart. The cast from GetComponent to GUIText is long and the same each time, so I put it in a small showText method. It does the same lookup as the existing assignments and stores nothing, so replacing dialogueObject while the scene runs still works as before. I make it public virtual like the methods around it.

Several comments depend on the old numbers. The one above the space check says the seventh release reaches 7 and loads loveH, which is true only for the default values from now on, so it has to describe the end in terms of the last line. The opening comment of the file should mention that the dialogue's content comes from the inspector. I also describe convers and conv where they are declared, since an author filling in the list needs to know that 0 means the greeting.

A test should pin the default run first: six releases give the six visible sentences in order, with their exact spacing, and the seventh asks for loveH. It should then cover a shorter list with another scene name, which must load after one release more than there are lines. With convScene cleared, it should check that conv returns to 0, that the text is the greeting, and that the following release shows the first line. Finally, starting values of -1 and 8 with the default list should leave the text untouched.

@@ -3,7 +3,8 @@
  * dialogue. Update first lets keys 1 to 3 choose a scene when flow is set. It then starts
  * nine-second delayed loads for each mong flag that is set. Only after that does it step through
  * the conversation, and only while convers is true. The trigger callbacks load scenes directly,
- * except for tag c, which shows and hides the dialogue objects.
+ * except for tag c, which shows and hides the dialogue objects. The greeting, the lines and the
+ * scene that follows them are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,40 @@
 
 	public bool mong3;
 
+	/// <summary>
+	/// When true, each release of space moves the conversation on by one line.
+	/// </summary>
 	public bool convers;
 
+	/// <summary>
+	/// Position in the conversation: 0 is the greeting, 1 is the first entry of convLines.
+	/// </summary>
 	public int conv;
+
+	/// <summary>
+	/// Text shown on entering the trigger tagged c, before the first line.
+	/// </summary>
+	public string greeting = "Hi!";
+
+	/// <summary>
+	/// Lines of the conversation, shown in order, one for each release of space. Any number of
+	/// lines is allowed.
+	/// </summary>
+	public string[] convLines = new string[]
+	{
+		"It's a good day! No? ",
+		"Calm! Full Mysteries!",
+		"I will like to run, in the park.  ",
+		"FLYING! In the aerostat!  ",
+		"Oh! YEAH!  ",
+		"Go, with me? "
+	};
+
+	/// <summary>
+	/// Scene loaded after the last line. Leave it empty to go back to the greeting, so that the
+	/// conversation can be held again.
+	/// </summary>
+	public string convScene = "loveH";
 
 	/// <summary>
 	/// Waits nine seconds and then loads love_il1. mongol2 and mongol3 follow the same pattern with
@@ -51,6 +83,14 @@
 	{
 		yield return new WaitForSeconds(9);
 		Application.LoadLevel("loveA2");
+	}
+
+	/// <summary>
+	/// Writes the given words into the GUIText of dialogueObject.
+	/// </summary>
+	public virtual void showText(string words)
+	{
+		((GUIText)dialogueObject.GetComponent(typeof(GUIText))).text = words;
 	}
 
 	public virtual void Update()
@@ -88,43 +128,28 @@
 		{
 			return;
 		}
-		// Counting key releases advances one line per press. Starting from 0, the seventh release
-		// reaches 7 and loads loveH.
+		// Counting key releases advances one line per press. Starting from 0, the release after
+		// the last line ends the conversation: the seventh one with the six default lines.
 		if (Input.GetKeyUp("space"))
 		{
 			conv++;
 		}
-		if (conv == 1)
-		{
-			((GUIText)dialogueObject.GetComponent(typeof(GUIText))).text = "It's a good day! No? ";
-		}
-		if (conv == 2)
-		{
-			((GUIText)dialogueObject.GetComponent(typeof(GUIText))).text = "With a fog, and... white! ";
-		}
-		if (conv == 2)
-		{
-			((GUIText)dialogueObject.GetComponent(typeof(GUIText))).text = "Calm! Full Mysteries!";
-		}
-		if (conv == 3)
-		{
-			((GUIText)dialogueObject.GetComponent(typeof(GUIText))).text = "I will like to run, in the park.  ";
-		}
-		if (conv == 4)
-		{
-			((GUIText)dialogueObject.GetComponent(typeof(GUIText))).text = "FLYING! In the aerostat!  ";
-		}
-		if (conv == 5)
-		{
-			((GUIText)dialogueObject.GetComponent(typeof(GUIText))).text = "Oh! YEAH!  ";
-		}
-		if (conv == 6)
-		{
-			((GUIText)dialogueObject.GetComponent(typeof(GUIText))).text = "Go, with me? ";
-		}
-		if ((conv == 7))
-		{
-			Application.LoadLevel("loveH");
+		if (conv >= 1 && conv <= convLines.Length)
+		{
+			showText(convLines[conv - 1]);
+		}
+		if (conv == convLines.Length + 1)
+		{
+			if (string.IsNullOrEmpty(convScene))
+			{
+				// There is no scene to go to, so the conversation starts over from its greeting.
+				conv = 0;
+				showText(greeting);
+			}
+			else
+			{
+				Application.LoadLevel(convScene);
+			}
 		}
 	}
 
@@ -139,12 +164,13 @@
 			Application.LoadLevel("loveC");
 		}
 		// Only tag c opens the dialogue; the other tags switch scene at once. conv is reset
-		// neither here nor on exit, so the conversation resumes where it stopped.
+		// neither here nor on exit, so the conversation resumes where it stopped. It starts over
+		// only once it has finished and convScene is empty.
 		if (objetInfo.gameObject.tag == "c")
 		{
 			dialogueObject.active = true;
 			menu.active = true;
-			((GUIText)dialogueObject.GetComponent(typeof(GUIText))).text = "Hi!";
+			showText(greeting);
 		}
 		if (objetInfo.gameObject.tag == "d")
 		{
